The research-tree catalog is full of cross references, but nothing checks them. Stock setups, gun mounts and Next edges all point at ids by string. If one is mistyped or goes stale after a rename, the catalog still loads, and the fault only shows up later somewhere far away, for example as a null tree or item in the hangar or in a battle. A repeated root id stops loading with a generic key error that never names the id.

The catalog should refuse to load when these references are broken, with one message listing every broken reference by tree and id.

Today the static initializer runs `All = Build()` and then builds `ById` with `ToDictionary`. Nothing between those two steps looks at what the builders returned. The comments inside the MS-1 builder state several rules as obligations on whoever edits the data. Each GunMount.Gun must match an Id in Guns. Every Stock id must name an item in the lists above. Renaming a module id means changing it in every place that refers to it. None of these rules is enforced. They hold only as long as someone reads the comments.

Breaking one of them has effects far from the cause. Suppose the stock gun of MS-1 were written "ussr:gun:37_mm_hotchkis" with one letter missing. The type initializer would succeed and `Find("ussr:ms1")` would still return the tree. The first code that resolves the stock gun, probably through `FindItem` or `Item`, would get null and fail wherever it happens to run. Next edges have the same weakness. Hangar code calls `VehicleTrees.Find(v.Id).Next` and `VehicleTrees.Find(v.Id).Price` without a null check. An edge to a vehicle that has no tree would therefore surface as a NullReferenceException in the UI, not as a data error.

Duplicate root ids do fail early, but badly. The `ById` comment explains that `ToDictionary` throws on a repeated VehicleId and that every use of VehicleTrees then fails with a TypeInitializationException. The inner exception is the dictionary's own duplicate-key error, and depending on the runtime that message may not say which id was repeated. A null VehicleId would also reach `ToDictionary`, which rejects null keys with an equally unhelpful message.

My plan is to run one validation pass over the freshly built array, inside the same initializer expression: `All = Validate(Build())`. Validate collects problems into a list and does not stop at the first one. If the list is not empty, it throws a single InvalidOperationException with one line per problem. If everything holds, it returns the same array untouched. For a correct catalog `All` is therefore exactly what it was before, and `Find`, `ParentsOf` and `FindItem` behave as before. A broken catalog still fails as a TypeInitializationException, since the throw happens inside a static field initializer. The inner exception now names the tree and the bad id.

The code suggests another option: have each builder check its own references before `return v`. That spreads the same logic over twenty-one methods, and it cannot check Next edges, because a builder does not know which other trees exist. A test-only check is also possible. The shared test kit already walks `VehicleTrees.All`. But then a broken catalog still loads in the client and the stubs, and the failure only shows up when the tests run. A central check at load time covers every consumer at once, and the cost is a single pass over a small catalog.

Validate first checks the roots. It reports a tree whose VehicleId is null, and it uses an ordinal HashSet to report a root id claimed by more than one tree. That set is exactly the set of valid targets for Next edges, so I pass it on to the per-tree check. The ordering constraint in the existing `ById` comment still matters. Validate runs while `All` is being initialized, so it must not read `All` or `ById`. It works only on the array it is given, and I state that in its doc comment.

The per-tree check gathers the id lists of turrets, guns, engines, chassis and radios. A small helper turns a null module array into an empty list, so a tree missing one of the lists reports clean "not one of the tree's ... modules" lines and does not crash the validator itself. It then checks four things. No module id appears twice within a tree. Each of the five Stock ids is set and appears in the list of its own kind, not just in the tree somewhere, so a gun id placed in the Turret slot is caught. Every GunMount on every turret names a gun of the same tree. Every Next edge points at a root in the catalog.

I also add one rule that the data implies but no comment states: the stock turret must actually mount the stock gun. A tank whose stock gun cannot sit in its stock turret is broken in a way that separate id checks do not catch. This check runs only when the stock turret was found and the stock gun exists in the tree's guns. A single misspelled stock gun therefore produces one message about the missing gun, not a second, derived one about the mount.

There are things I leave out on purpose. Unlock edges reference module ids too, but ItemUnlock is only ever built positionally in these lines, and I would rather not guess its member names. The third argument of NextVehicle has the same problem. Cross-tree duplicates of gun, engine and radio ids are legitimate. The FindItem comment describes the earliest-definition rule, so I do not flag them. I also leave out the comments' numeric claims, such as DefaultShare sums, the Xp = 0 stock modules and the load limits. Those are design facts about MS-1, not cross-reference rules, and other trees may not follow them.

Here are two examples. With the catalog as written, the MS-1 tree passes everything. Its stock turret "ussr:ms1:turret:ms_1_hexagonal" is in Turrets and mounts "ussr:gun:37_mm_hotchkiss". All nine mounts across both turrets name guns from the five-entry Guns list. Its single Next edge points at "ussr:bt2", which Build also produces. Validate returns the array and nothing changes. With the misspelled stock gun above, today's code loads fine and fails later. The new code fails on first touch of VehicleTrees, with "VehicleTrees catalog is inconsistent:" followed by "ussr:ms1: stock gun ussr:gun:37_mm_hotchkis is not one of the tree's gun modules".

One risk remains. The other twenty trees live in other parts of this partial class. If any of them already breaks one of these rules, the catalog will now refuse to load. The existing tests exercise `VehicleTrees.All`, so that would show up at once. I expect the data is consistent, since the hangar code already depends on Find returning non-null for Next targets, but that still has to be confirmed by running the tests.

Several comments need to follow the change. The header should say that Build's output goes through Validate. The `ById` comment should say that repeated or missing root ids are now rejected with a message naming them, before ToDictionary sees them. In the MS-1 builder, the renaming note, the GunMount rule, the Stock rule and the Next edge should each say which part is now enforced at load. The Stock comment must keep its Xp = 0 remark as an unchecked convention. The renaming note must say plainly that Unlocks are still not checked, so nobody relies on the validator for those.

For tests, the useful addition is a public-data assertion that matches the new rule. For every tree in `VehicleTrees.All`, the stock turret's Guns contains a mount for the stock gun, and every Next target is found by `Find`. Validate itself is private, so a negative test would need a seam. I would rather not widen the surface for that now. A comment-level contract plus the load-time failure is enough for the present.

@@ -3,8 +3,10 @@
  * Build, which calls one builder per tree, such as MS1. Each builder fills a VehicleTree with hull
  * data, module lists, the stock setup, crew roles, module unlock edges and the Next edges to
  * follow-up vehicles. The resulting list is indexed by VehicleId for Find, while ParentsOf and
- * FindItem scan every tree in Build order. Nothing in this class writes to the trees after they
- * are built.
+ * FindItem scan every tree in Build order. Before the list is stored, Validate checks its cross
+ * references (root ids, stock setups, gun mounts, Next targets) and refuses to load a catalog
+ * that breaks them, naming every problem at once. Nothing in this class writes to the trees after
+ * they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,15 @@
     public static partial class VehicleTrees
     {
         /// <summary>All research trees.</summary>
-        public static readonly IReadOnlyList<VehicleTree> All = Build();
+        public static readonly IReadOnlyList<VehicleTree> All = Validate(Build());
 
         /// <summary>
         /// Must stay below All, because static fields in one file initialize in text order. If the
         /// two were swapped, All would still be null here, ToDictionary would throw and the type
-        /// initializer would fail. ToDictionary also throws on a repeated VehicleId, so two trees
-        /// with the same root id make every use of VehicleTrees fail with a
-        /// TypeInitializationException. Find tests for null first because Dictionary.TryGetValue
+        /// initializer would fail. Validate rejects a missing or repeated VehicleId before
+        /// ToDictionary runs, so two trees with the same root id still make every use of
+        /// VehicleTrees fail with a TypeInitializationException, but its inner exception names the
+        /// id. Find tests for null first because Dictionary.TryGetValue
         /// throws on a null key. Keys use the default ordinal, case-sensitive comparison, so
         /// "USSR:MS1" finds nothing.
         /// </summary>
@@ -59,6 +62,75 @@
             return null;
         }
 
+        // --- catalog checks ------------------------------------------------------------
+
+        /// <summary>
+        /// Checks the cross references inside the catalog and returns it unchanged when they all
+        /// hold. Every problem is collected first, so one failure lists all of them: missing or
+        /// repeated root ids, module ids repeated within a tree, stock ids missing from their own
+        /// module list, a stock turret that does not mount the stock gun, gun mounts that name no
+        /// gun of the tree, and Next edges that lead to no tree in the catalog. Runs from the
+        /// initializer of All, so it must not read All or ById.
+        /// </summary>
+        static VehicleTree[] Validate(VehicleTree[] trees)
+        {
+            var problems = new List<string>();
+            var roots = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var t in trees)
+                if (t.VehicleId == null) problems.Add("a tree has no VehicleId");
+                else if (!roots.Add(t.VehicleId)) problems.Add($"{t.VehicleId}: root id is used by more than one tree");
+            foreach (var t in trees) CheckTree(t, roots, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("VehicleTrees catalog is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return trees;
+        }
+
+        static void CheckTree(VehicleTree t, HashSet<string> roots, List<string> problems)
+        {
+            var name = t.VehicleId ?? "(no id)";
+            var turrets = Ids(t.Turrets, i => i.Id);
+            var guns = Ids(t.Guns, i => i.Id);
+            var engines = Ids(t.Engines, i => i.Id);
+            var chassis = Ids(t.Chassis, i => i.Id);
+            var radios = Ids(t.Radios, i => i.Id);
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in turrets.Concat(guns).Concat(engines).Concat(chassis).Concat(radios))
+                if (!seen.Add(id)) problems.Add($"{name}: module id {id} is defined more than once");
+
+            var s = t.Stock;
+            if (s == null) problems.Add($"{name}: no stock setup");
+            else
+            {
+                CheckStock(name, "turret", s.Turret, turrets, problems);
+                CheckStock(name, "gun", s.Gun, guns, problems);
+                CheckStock(name, "engine", s.Engine, engines, problems);
+                CheckStock(name, "chassis", s.Chassis, chassis, problems);
+                CheckStock(name, "radio", s.Radio, radios, problems);
+                // Only judged when both ids resolve, so one bad id gives one message.
+                var stockTurret = t.Turrets?.FirstOrDefault(i => i.Id == s.Turret);
+                if (stockTurret != null && guns.Contains(s.Gun) && (stockTurret.Guns == null || !stockTurret.Guns.Any(m => m.Gun == s.Gun)))
+                    problems.Add($"{name}: stock turret {s.Turret} does not mount stock gun {s.Gun}");
+            }
+
+            if (t.Turrets != null)
+                foreach (var turret in t.Turrets)
+                    foreach (var m in turret.Guns ?? Array.Empty<GunMount>())
+                        if (!guns.Contains(m.Gun)) problems.Add($"{name}: turret {turret.Id} mounts unknown gun {m.Gun}");
+
+            foreach (var n in t.Next ?? Array.Empty<NextVehicle>())
+                if (!roots.Contains(n.VehicleId)) problems.Add($"{name}: Next leads to {n.VehicleId}, which has no tree");
+        }
+
+        static void CheckStock(string tree, string kind, string id, List<string> ids, List<string> problems)
+        {
+            if (id == null) problems.Add($"{tree}: stock {kind} is not set");
+            else if (!ids.Contains(id)) problems.Add($"{tree}: stock {kind} {id} is not one of the tree's {kind} modules");
+        }
+
+        static List<string> Ids<T>(IEnumerable<T> items, Func<T, string> id) =>
+            items == null ? new List<string>() : items.Select(id).ToList();
+
         // --- the trees -----------------------------------------------------------------
 
         static VehicleTree[] Build() => new[] { MS1(), BT2(), BT7(), T28(), KV(), KV3(), IS(), IS3(), IS4(), IS7(), LTraktor(), Pz2(), Pz3A(), Pz3(), Pz3_4(), Pz4(), VK3601H(), Tiger(), Tiger2(), E75(), E100() };
@@ -66,7 +138,8 @@
         /// <summary>
         /// Builds the MS-1 tree. The ids used in Stock, Unlocks, Next and every GunMount refer to
         /// the module lists filled here. Renaming a module id therefore means changing it in all of
-        /// those places.
+        /// those places. Validate reports a missed Stock, GunMount or Next reference when the
+        /// catalog loads; Unlocks are not checked, so those must still be followed by hand.
         /// </summary>
         static VehicleTree MS1()
         {
@@ -76,7 +149,8 @@
             // Mount values belong to the turret–gun pair, not to the gun. The 37 mm Hotchkiss
             // carries 96 rounds in the hexagonal turret but 104 in the modernized one. The 45 mm
             // mod. 1932 is listed only under the modernized turret, with 30° of elevation instead
-            // of 25°. Each GunMount.Gun must match an Id in Guns below.
+            // of 25°. Each GunMount.Gun must match an Id in Guns below, which Validate checks at
+            // load.
             v.Turrets = new TurretItem[]
                 {
                 new TurretItem { Id = "ussr:ms1:turret:ms_1_hexagonal", Name = "MS-1 hexagonal", Tier = 1, Xp = 0, Price = 0, WeightKg = 170, Hp = 90, TurretHp = 30f, TraverseDegS = 39f, ViewRangeM = 240f, ArmorFront = 18f, ArmorSide = 16f, ArmorRear = 16f, Guns = new GunMount[] { new GunMount { Gun = "ussr:gun:37_mm_hotchkiss", ReloadS = 2.5f, Dispersion100 = 0.54f, AimTimeS = 2.51f, Ammo = 96, ElevationDeg = 25f, DepressionDeg = 8f }, new GunMount { Gun = "ussr:gun:37_mm_b_3", ReloadS = 2.5f, Dispersion100 = 0.46f, AimTimeS = 2.51f, Ammo = 67, ElevationDeg = 25f, DepressionDeg = 8f }, new GunMount { Gun = "ussr:gun:20_mm_tnsh", ReloadS = 0.666f, Dispersion100 = 0.53f, AimTimeS = 1.94f, Ammo = 320, ElevationDeg = 25f, DepressionDeg = 8f }, new GunMount { Gun = "ussr:gun:23_mm_vja", ReloadS = 0.635f, Dispersion100 = 0.54f, AimTimeS = 1.94f, Ammo = 225, ElevationDeg = 25f, DepressionDeg = 8f } } },
@@ -163,8 +237,9 @@
                 new RadioItem { Id = "ussr:radio:signal_flags", Name = "Signal Flags", Tier = 1, Xp = 0, Price = 0, WeightKg = 1, RangeM = 90f },
                 new RadioItem { Id = "ussr:radio:71_tk_1", Name = "71-TK-1", Tier = 2, Xp = 30, Price = 180, WeightKg = 50, RangeM = 265f }
                 };
-                // Every id here must name an item in the lists above, and each one is the Xp = 0
-                // module of its kind.
+                // Every id here must name an item of its own kind in the lists above, and the stock
+                // turret must mount the stock gun; Validate checks both at load. Each one is also
+                // the Xp = 0 module of its kind, which is a convention nothing checks.
                 v.Stock = new VehicleSetup { Turret = "ussr:ms1:turret:ms_1_hexagonal", Gun = "ussr:gun:37_mm_hotchkiss", Engine = "ussr:engine:ms_1", Chassis = "ussr:ms1:chassis:ms_1", Radio = "ussr:radio:signal_flags" };
                 // Lists two roles in seat order: Commander, then Driver.
                 v.CrewPrimary = new TankBattles.Shared.Combat.CrewRoles[] { TankBattles.Shared.Combat.CrewRoles.Commander, TankBattles.Shared.Combat.CrewRoles.Driver };
@@ -175,7 +250,8 @@
                 // that mounts it.
                 v.Unlocks = new ItemUnlock[] { new ItemUnlock("ussr:ms1:turret:ms_1_modernized", "ussr:ms1:turret:ms_1_hexagonal"), new ItemUnlock("ussr:engine:gaz_m1", "ussr:engine:ms_1"), new ItemUnlock("ussr:engine:amo_3", "ussr:engine:gaz_m1"), new ItemUnlock("ussr:ms1:chassis:t_18", "ussr:ms1:chassis:ms_1"), new ItemUnlock("ussr:radio:71_tk_1", "ussr:radio:signal_flags"), new ItemUnlock("ussr:gun:37_mm_b_3", "ussr:gun:37_mm_hotchkiss"), new ItemUnlock("ussr:gun:20_mm_tnsh", "ussr:gun:37_mm_b_3"), new ItemUnlock("ussr:gun:45_mm_mod_1932", "ussr:ms1:turret:ms_1_modernized"), new ItemUnlock("ussr:gun:23_mm_vja", "ussr:gun:20_mm_tnsh") };
                 // This is the one edge that ParentsOf("ussr:bt2") finds in this tree: BT-2 at a
-                // cost of 120, tied to the modernized turret.
+                // cost of 120, tied to the modernized turret. "ussr:bt2" must be the root of a
+                // tree in Build, which Validate checks at load.
                 v.Next = new NextVehicle[] {
                 new NextVehicle("ussr:bt2", 120, "ussr:ms1:turret:ms_1_modernized") };
                 return v;
